The timestamp step always writes local time as month-day-year with whole seconds. Names built from it do not sort by date, two strings built in the same second with the same prefix and postfix are identical, and results from stations in different time zones cannot be lined up. Test authors need a step where they choose the timestamp layout and whether it is local or UTC time, with the same text on every station whatever its regional settings. A blank layout should mean today's layout; an unusable one should fail the step and be logged. Existing sequences must keep getting exactly what they get now.

Today AppendTimeStamp builds its text in one expression: the prefix, then DateTime.Now formatted with the literal "MM-dd-yyyy_HH-mm-ss", then the postfix. Nothing about the timestamp can be chosen by whoever writes the test. The layout, the resolution and the time zone are all baked into that single line, so any need that differs from it has to be worked around outside the step.

Three limits follow directly from the literal. Month comes first, so text order is not date order: "03-05-2024" sorts before "12-01-2023" although it is the later day. The smallest unit is the second, so two steps that run within one second with the same prefix and postfix return the same string, which is awkward if the string is meant to tell two results apart. And DateTime.Now is station-local, so strings from two stations in different zones carry no common clock.

A concrete case helps. With prefix "log_", postfix ".txt" and a local time of 5 March 2024, 14:07:09.250, the present line gives "log_03-05-2024_14-07-09.txt", and it gives the same text again at 14:07:09.900. With the new step and the layout "yyyyMMdd_HHmmss_fff", the first moment gives "log_20240305_140709_250.txt" and the second gives "log_20240305_140709_900.txt". Those sort correctly and stay distinct. Milliseconds do not guarantee uniqueness, but they make a clash far less likely, and the author can ask for more digits.

The obvious alternative is to add the layout and the UTC switch as further arguments of AppendTimeStamp. I decide against it. The method carries a QTMTest attribute, so it is probably found and called by the test framework from its name and argument list, and saved sequences probably record those arguments. Changing the signature could break them. An overload with the same name has a similar risk if the lookup goes by name alone. A separate step, AppendFormattedTimeStamp, leaves the existing one callable exactly as before and keeps its argument list short for those who are happy with the fixed layout.

Both steps do the same final thing, which is to format a time and put it between two strings, so I move that into a small private helper, WrapTimeStamp, and move the layout into a constant, DefaultTimeStampFormat. The constant then serves three purposes: the old step formats with it, the new step falls back to it, and the new step's attribute offers it as the default value. An attribute argument must be a compile-time constant, which a const string satisfies. With only one copy of the layout, the fallback cannot drift away from what the old step writes.

Culture needs some care. DateTime.ToString with only a format uses the current culture, and that affects more than month names: under a culture with a different default calendar, the year itself comes out differently. For the old step I pass CultureInfo.CurrentCulture explicitly, which is what the one-argument call already uses, so its output does not move even on such a station. The new step passes CultureInfo.InvariantCulture instead, because an author who types a layout expects the same text on every station. On a station whose culture uses the Gregorian calendar and ordinary digits, the default layout gives the same text from both steps for the same local moment. The price is that a layout such as "MMM" always gives English month abbreviations, which I consider right for machine-handled names.

A blank layout deserves an explicit rule. Passing an empty or null format to ToString does not fail; it silently selects the general date pattern, with slashes and colons, which is hardly what someone who leaves the field empty wants. So null, empty and whitespace-only layouts all fall back to DefaultTimeStampFormat. I test this with a null check and Trim rather than a newer library helper, since I do not know which framework version the project targets and this form works on all of them.

An invalid layout is the main new way to fail. The single letter "x", for example, is not a standard date format, so ToString throws a FormatException. The new step catches it in the same manner as the old one: output stays the empty string set at the top, the result is false, and the message goes to LogError. The exception text alone speaks only generally about a bad format, so I put the rejected layout in front of it; otherwise the log would not say which step argument to correct. I leave unusual but valid layouts alone, including those with slashes or colons, because nothing here says the string must be a file name.

The UTC switch simply chooses between DateTime.UtcNow and DateTime.Now before formatting. Nothing is appended to mark the zone, because that would put text in the result that the author did not ask for; a layout ending in "K" shows it when wanted, giving "Z" for UTC. The switch defaults to "False", so the new step left at its defaults behaves like the existing one. The opening comment of the file speaks of a single timestamp step, so it has to describe both.

Tests should pin down that AppendTimeStamp still returns its prefix and postfix around text that parses with "MM-dd-yyyy_HH-mm-ss" and lies between the times taken before and after the call, both cut to whole seconds. For the new step, they should cover a custom layout, a blank layout falling back, the UTC switch compared against DateTime.UtcNow, the layout "x" returning false with an empty output, and a run with the thread culture set to one with a non-Gregorian calendar, where the year must still be the Gregorian one. Since the steps read the clock directly, the checks should compare against a range rather than an exact second.

@@ -1,15 +1,19 @@
 /*
- * Offers test steps that build strings: one wraps a formatted current timestamp in a prefix and a
- * postfix, and one joins two strings with a separator. Each reports success as a bool and returns
- * its text through an out parameter. The timestamp step logs failures through the debug log.
+ * Offers test steps that build strings: two wrap the current timestamp in a prefix and a postfix,
+ * one in a fixed layout and one in a layout chosen by the test author, and one joins two strings
+ * with a separator. Each reports success as a bool and returns its text through an out parameter.
+ * The timestamp steps log failures through the debug log.
  */
 using System;
+using System.Globalization;
 using RALNOZA.QTMDotNetKernelInterface;
 
 namespace RALNOZA.CTE.QSPRWCNUtility
 {
     class StringManipulation
     {
+        // Zero-padded month-day-year, an underscore, then 24-hour hour-minute-second.
+        private const string DefaultTimeStampFormat = "MM-dd-yyyy_HH-mm-ss";
 
         [QTMTest()]
         [QTMParameter(ArgumentName = "prefix", Description = "Prefix string - before timestamp")]
@@ -24,14 +28,49 @@
             bool ret;
             try
             {
-                // The timestamp is local time, zero-padded month-day-year, an underscore, then
-                // 24-hour hour-minute-second; a null prefix or postfix counts as empty.
-                output = prefix + DateTime.Now.ToString("MM-dd-yyyy_HH-mm-ss")+ postfix;
+                // The timestamp is local time in the default layout, formatted with the current
+                // culture of the station.
+                output = WrapTimeStamp(prefix, DateTime.Now, DefaultTimeStampFormat, CultureInfo.CurrentCulture, postfix);
                 ret = true;
             }
             catch (Exception e)
             {
                 LogError(e.Message);
+                ret = false;
+            }
+            return ret;
+        }
+
+
+        [QTMTest(Description = "Returns prefix, current timestamp in the given format, and postfix as one string.")]
+        [QTMParameter(ArgumentName = "prefix", Description = "Prefix string - before timestamp")]
+        [QTMParameter(ArgumentName = "postfix", Description = "Postfix string - after timestamp")]
+        [QTMParameter(ArgumentName = "timestampFormat", Description = "Date and time format, blank for the default", NumberOfElements = 1, DefaultValue = DefaultTimeStampFormat)]
+        [QTMParameter(ArgumentName = "useUtc", Description = "Use UTC instead of local time", NumberOfElements = 1, DefaultValue = "False")]
+        [QTMParameter(ArgumentName = "output", Description = "Timestamped output string")]
+        public bool AppendFormattedTimeStamp(
+            string prefix,
+            string postfix,
+            string timestampFormat,
+            bool useUtc,
+            out string output)
+        {
+            output = "";
+            bool ret;
+            try
+            {
+                // A blank format would otherwise select the general date pattern of .NET.
+                bool isBlank = timestampFormat == null || timestampFormat.Trim().Length == 0;
+                string format = isBlank ? DefaultTimeStampFormat : timestampFormat;
+                DateTime time = useUtc ? DateTime.UtcNow : DateTime.Now;
+
+                // The invariant culture gives the same text on every station.
+                output = WrapTimeStamp(prefix, time, format, CultureInfo.InvariantCulture, postfix);
+                ret = true;
+            }
+            catch (Exception e)
+            {
+                LogError("Timestamp format '" + timestampFormat + "': " + e.Message);
                 ret = false;
             }
             return ret;
@@ -48,6 +87,20 @@
         {
             // Writes the message under the "Error" category of the debug log.
             DebugMessage.Write("Error",msg);
+        }
+
+        /// <summary>
+        /// Format a time and place it between a prefix and a postfix
+        /// </summary>
+        private static string WrapTimeStamp(
+            string prefix,
+            DateTime time,
+            string format,
+            CultureInfo culture,
+            string postfix)
+        {
+            // A null prefix or postfix counts as empty.
+            return prefix + time.ToString(format, culture) + postfix;
         }
         #endregion Private Methods
 
